The ad conversation has three ways an ad request can end: shown, failed to show, and failed to initialise or load. Each one carries its own copy of the same closing steps, differing only in the resulting state and the error text. A fix to one copy can easily miss the others and leave an NPC conversation stuck for just one outcome. The closing steps should exist once, with every outcome going through them. Nothing may change in play: the resulting states, the NPC click, the log messages and their order all stay as they are.

The three outcome handlers, OnAdShowDone, OnAdShowFailed and OnAdFailedToInitOrFailedToLoad, follow one pattern. Each unsubscribes from the ad events, checks that the event is in LoadingAdDuringBubbleDlgShowing, moves to a state of its own and virtually clicks the active NPC. If the check fails, each logs an error, moves to UnsolvedErrorState and clicks the NPC anyway. The pattern is written out in full three times, so a correction to the sequence has to be repeated three times by hand.

What really varies is small. The success state is ConfirmedPlayAdFromYes_AdPlayed, ConfirmedPlayAdFromYes_AdNotPlayed or AdLoadFailedDuringBubbleDlgShowing. The error text is the same for the shown and load-failed cases, but the show-failed case says "failed" instead of "Completed" and leaves out the object name. Finally, only the shown case writes the line about granting a reward. Everything else is identical, which suggests one method taking the outcome state and the error text.

I turn the existing body of OnAdShowDone into that method, SettleAdRequest, instead of writing a fresh one elsewhere. That body already holds the comments explaining why unsubscribing comes first, why the error branch clicks too and why UnsolvedErrorState is a safe place to land, and they stay next to the code they describe. The three handlers keep their names and signatures, because they are attached to the ad manager's events and detached by name, and each becomes a single call.

A smaller helper that only sets a state and clicks the NPC would be possible, but it would leave the state check and the error branch in triplicate, and those are the parts most likely to drift. Going the other way, one handler for all the events would have to work out from its arguments which event fired, and nothing in these handlers reads sender or e. Separate thin handlers keep that knowledge in the subscription itself.

The error text is passed complete, not assembled inside the shared method, because the show-failed message does not end with the object name and I want each message to read exactly as it does now. The price is that the string is built even when the state is the expected one and the text goes unused. That is one short concatenation per ad request, so I accept it. The state in the text is read before anything is changed, so it is still the unexpected state and not UnsolvedErrorState.

The reward line needs care. It belongs only to a played ad that arrives in the expected state, and it is written before the status changes. I keep it inside the expected branch, guarded by a comparison of outcome_state with ConfirmedPlayAdFromYes_AdPlayed. Logging it from OnAdShowDone instead would mean either repeating the loading check there or printing it for an unexpected state as well, which would be misleading.

Take a show failure while the event is in LoadingAdDuringBubbleDlgShowing. The present handler sets ConfirmedPlayAdFromYes_AdNotPlayed and clicks the NPC without logging; the shared method receives that state, skips the reward line, sets it and clicks. Now take the same failure while the event is in AdCooling. Today it logs "Rewarded Ad failed with an unexpected status " followed by the AdCooling value, sets UnsolvedErrorState and clicks, and the new path does exactly the same with the text handed to it. A completed ad in the loading state still logs the reward line first, then moves to ConfirmedPlayAdFromYes_AdPlayed, then clicks.

A test should drive each of the three outcomes from the loading state and from one other state, and pin the final state, a single NPC click and the exact log text. It should also check that the reward line appears only for a completed ad in the loading state. The scene code that creates a GEventAdTalk and sets its myAdType to ParkAd needs no change, since the ad type takes no part in these steps.

@@ -272,14 +272,27 @@
 
         private void OnAdShowDone(object sender, EventArgs e)
         {
+            SettleAdRequest((int)EventStateRangeAdvTalk.ConfirmedPlayAdFromYes_AdPlayed,
+                "Rewarded Ad Completed with an unexpected status " + myAttachedEvent.EventState + " in " + name);
+        }
+
+        /// <summary>
+        /// Common ending of every ad request. The outcome state is entered only from the Loading
+        /// state; from any other state the given text is logged and the event goes to the error state.
+        /// </summary>
+        private void SettleAdRequest(int outcome_state, string unexpected_status_text)
+        {
             // Each outcome handler unsubscribes from all four events first, so one request
             // produces exactly one reaction.
             UnsubscribeToAdEvent();
 
             if (myAttachedEvent.EventState == (int)EventStateRangeAdvTalk.LoadingAdDuringBubbleDlgShowing)
             {
-                Debug.Log("Rewarded Ad Completed. Grant a reward");
-                myAttachedEvent.SetThisEventStatus((int)EventStateRangeAdvTalk.ConfirmedPlayAdFromYes_AdPlayed);
+                if (outcome_state == (int)EventStateRangeAdvTalk.ConfirmedPlayAdFromYes_AdPlayed)
+                {
+                    Debug.Log("Rewarded Ad Completed. Grant a reward");
+                }
+                myAttachedEvent.SetThisEventStatus(outcome_state);
                 
                 // The virtual click makes the NPC respond with the dialog for the state just set;
                 // the error branch clicks too, so the conversation still ends.
@@ -287,7 +300,7 @@
             }
             else
             {
-                Debug.LogError("Rewarded Ad Completed with an unexpected status " + myAttachedEvent.EventState + " in " + name);
+                Debug.LogError(unexpected_status_text);
                 // UnsolvedErrorState is one of the states that recovery resets to idle.
                 myAttachedEvent.SetThisEventStatus((int)EventStatusGlobalCommon.UnsolvedErrorState);
                 myDirector.VirtuallyClickOneNPC(ActiveAdNpcId);
@@ -307,38 +320,16 @@
         /// </summary>
         private void OnAdFailedToInitOrFailedToLoad(object sender, EventArgs e)
         {
-            UnsubscribeToAdEvent();
-
-            if (myAttachedEvent.EventState == (int)EventStateRangeAdvTalk.LoadingAdDuringBubbleDlgShowing)
-            {
-                myAttachedEvent.SetThisEventStatus((int)EventStateRangeAdvTalk.AdLoadFailedDuringBubbleDlgShowing);
-                myDirector.VirtuallyClickOneNPC(ActiveAdNpcId);
-            }
-            else
-            {
-                Debug.LogError("Rewarded Ad Completed with an unexpected status " + myAttachedEvent.EventState + " in " + name);
-                myAttachedEvent.SetThisEventStatus((int)EventStatusGlobalCommon.UnsolvedErrorState);
-                myDirector.VirtuallyClickOneNPC(ActiveAdNpcId);
-            }
+            SettleAdRequest((int)EventStateRangeAdvTalk.AdLoadFailedDuringBubbleDlgShowing,
+                "Rewarded Ad Completed with an unexpected status " + myAttachedEvent.EventState + " in " + name);
         }
 
         private void OnAdShowFailed(object sender, EventArgs e)
         {
             // Reached on a show failure after a successful load; the NPC then plays the not-played
             // branch.
-            UnsubscribeToAdEvent();
-
-            if (myAttachedEvent.EventState == (int)EventStateRangeAdvTalk.LoadingAdDuringBubbleDlgShowing)
-            {
-                myAttachedEvent.SetThisEventStatus((int)EventStateRangeAdvTalk.ConfirmedPlayAdFromYes_AdNotPlayed);
-                myDirector.VirtuallyClickOneNPC(ActiveAdNpcId);
-            }
-            else
-            {
-                Debug.LogError("Rewarded Ad failed with an unexpected status " + myAttachedEvent.EventState);
-                myAttachedEvent.SetThisEventStatus((int)EventStatusGlobalCommon.UnsolvedErrorState);
-                myDirector.VirtuallyClickOneNPC(ActiveAdNpcId);
-            }
+            SettleAdRequest((int)EventStateRangeAdvTalk.ConfirmedPlayAdFromYes_AdNotPlayed,
+                "Rewarded Ad failed with an unexpected status " + myAttachedEvent.EventState);
         }
 
         /// <summary>
